Once this component has turned the ID display on, the labels stay drawn in the Rhino viewports after the component is deleted or its Grasshopper document is closed. After that, nothing is left on the canvas that can turn them off. Switching to another definition also leaves the old labels on screen. The display should be released when the component that switched it on leaves the document or the document closes. It should hide while the definition is inactive and come back when that definition becomes active again. A stuck overlay that only a restart clears is confusing.

Today the component has two paths. With the toggle true, it fetches geometry from GH_GeometryGetter, calls GeometryIdConduit.Active(), sets DisplaySize, and registers every referenced ID with AddUpdateUUID. With the toggle false, it calls Disable() on GeometryIdConduit.Current if that exists. Nothing else in the component ever touches the conduit. The conduit lives in a static Current slot, so it outlives any single component instance, and Grasshopper only runs SolveInstance while the component is in a live document.

That is the cause of the stuck display. Say a user sets the toggle to true with three referenced curves, and the message reports 3 registered. Then the user deletes the component. SolveInstance never runs again, so the false branch is unreachable and Rhino keeps drawing those three IDs. Closing the Grasshopper file has the same effect. Switching to another open definition also leaves labels on screen that belong to a definition that is no longer active.

The natural hooks are the lifecycle overrides Grasshopper already provides on every document object: RemovedFromDocument and DocumentContextChanged. Both are called without a solution running, which is exactly the situation the current code misses. I prefer them to the other thing the code suggests, which is relying on the user to flip the toggle to false first. The bug is precisely that users do not get the chance to do that.

The shared static conduit is the complication. Two FaceToScreen components can both be set to true, and both feed the same Current. If any instance that leaves the document simply called Disable(), deleting one component would blank the display another component is still driving. So I track ownership in a private static field. The instance that last ran the true branch becomes the owner, and only the owner tears the display down when it leaves. A small private helper does that check, clears the owner and calls Disable() when Current is not null. It reuses the same null guard the false branch already has. I keep the false branch as it is, where any instance with the toggle off disables the display, because changing that would change today's results. I only clear the owner there, since the display is off afterwards. Because all instances add to one conduit, the owner's display probably still contains IDs another instance registered earlier. That is existing behaviour, and it is outside this task.

Document context needs three cases. On Close, the owner releases the display for good. On Unloaded, which Grasshopper raises when another definition becomes the active one, the owner releases the display and sets a per-instance suspended flag. On Loaded, if that flag is set, I clear it and use document.ScheduleSolution with a callback that calls ExpireSolution(false). That is the usual way to trigger a re-solve from outside a solution. I re-solve instead of re-registering the old IDs myself. That way the toggle value and the current references decide what comes back, and the input handling and Message text stay in SolveInstance only. The true branch resets the suspended flag whenever it succeeds, so a stale flag cannot trigger a second, pointless re-solve.

Edge cases follow from this. If the definition is reloaded while the toggle is true but the getter returns no geometry, the early return leaves the display off and shows Message_noGeo, which seems right for an empty selection. If the suspended instance is deleted while another definition is active, RemovedFromDocument clears the flag. Ownership has already moved away by then, so the release does nothing. On undo of a delete, the component returns to the document and probably gets solved as a new object, so the owner is set again on that solve. That still has to be checked in practice, but it needs no code here. Both overrides call their base implementation so Grasshopper's own bookkeeping stays intact.

Here are two concrete runs. Components A and B are both set to true, A solves first and B second, so B is the owner. Today, deleting A leaves everything drawn, and deleting B does the same. With the change, deleting A still leaves the display alone because A is not the owner, while deleting B calls Disable() and the labels vanish. In the second run, A is the owner and the user switches to another tab. Today the labels stay. With the change, they are hidden. When the user switches back, a solution is scheduled, A's SolveInstance runs the true branch again, and with the same three curves the message again reports 3.

No caller outside Grasshopper constructs or drives this component. Its public surface, the ComponentGuid, the inputs, the empty outputs and the message texts, stays exactly as it is, and none of the Defs entries change. The class summary needs one more sentence, because it currently says the display only turns off when the toggle is false. That stops being true.

A test should check ownership. After two instances solve with true, removing the non-owner must leave Current enabled, and removing the owner must disable it. A second test should fire Unloaded and then Loaded on the owner's document and assert that exactly one re-solve is scheduled. Firing Loaded with no preceding Unloaded must schedule nothing. A third should confirm that a false solve followed by removal does not call Disable() a second time on a cleared owner. That follows from the owner being null after the false branch.

@@ -14,11 +14,21 @@
 {
     /// <summary>
     /// Registers the reference IDs of geometry from GH_GeometryGetter with GeometryIdConduit for
-    /// display. It turns that display off when the toggle is false.
+    /// display. It turns that display off when the toggle is false, when the component that
+    /// activated it last is removed or its document closes, and hides it while that document is
+    /// unloaded, solving again once the document is active.
     /// </summary>
     public class FaceToScreen : GH_Component, AbbrevationUtils.I_DevAbbreviator
     {
         public ushort CategoryIndex => 1;
+
+        // GeometryIdConduit is shared, so the instance that activated it last owns the display and
+        // is the only one that turns it off when it leaves the document.
+        private static FaceToScreen s_displayOwner;
+
+        // Set when the display was turned off because the document was unloaded, so it can be
+        // rebuilt when the document becomes active again.
+        private bool m_suspended;
 
         public FaceToScreen() : base(Defs.FaceToScreen.Name, Defs.FaceToScreen.Name, Defs.FaceToScreen.Description, Defs.Tabs.RenreTor, Defs.SubCategories.Other) { }
 
@@ -56,6 +66,8 @@
 
                 // Active() runs before Current is used, because Current can be null until then.
                 GeometryIdConduit.Active();
+                s_displayOwner = this;
+                m_suspended = false;
                 GeometryIdConduit.Current.DisplaySize = (long)scale;
 
                 int count = 0;
@@ -80,6 +92,8 @@
                 {
                     GeometryIdConduit.Current.Disable();
                 }
+                s_displayOwner = null;
+                m_suspended = false;
                 
                 
                 Message = Defs.FaceToScreen.Message_inactive;
@@ -87,8 +101,61 @@
             
         }
 
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // Deleting the component would otherwise leave its IDs drawn with nothing left to
+            // turn them off.
+            ReleaseDisplay();
+            m_suspended = false;
+            base.RemovedFromDocument(document);
+        }
+
+        public override void DocumentContextChanged(GH_Document document, GH_DocumentContext context)
+        {
+            base.DocumentContextChanged(document, context);
+            switch (context)
+            {
+                case GH_DocumentContext.Unloaded:
+                    // Another definition became active; hide this one's display until it returns.
+                    if (s_displayOwner == this)
+                    {
+                        ReleaseDisplay();
+                        m_suspended = true;
+                    }
+                    break;
+                case GH_DocumentContext.Close:
+                    ReleaseDisplay();
+                    m_suspended = false;
+                    break;
+                case GH_DocumentContext.Loaded:
+                    // Solve again so the toggle and the current references decide what is shown.
+                    if (m_suspended)
+                    {
+                        m_suspended = false;
+                        document.ScheduleSolution(1, doc => ExpireSolution(false));
+                    }
+                    break;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.icon;
         public override Guid ComponentGuid => new Guid(Defs.FaceToScreen.Guid);
+
+        /// <summary>
+        /// Turns the shared display off only when this instance is the one that activated it last.
+        /// </summary>
+        private void ReleaseDisplay()
+        {
+            if (s_displayOwner != this)
+            {
+                return;
+            }
+            s_displayOwner = null;
+            if (GeometryIdConduit.Current != null)
+            {
+                GeometryIdConduit.Current.Disable();
+            }
+        }
 
 
     }
